The widget data panel shows every axis box its widget type takes at full height, all the time. A custom widget with many data fields fills the panel with boxes, and the user cannot put aside the ones already filled in. Let a click on a box's title fold that box away, and another click bring it back, for fixed and custom boxes alike. The title should stay in place, look clickable, and appear dimmed while folded. A fold should survive a fresh layout, but end when a fixed box's title changes or another custom widget is chosen.

ShowBox is the only thing that decides what the user sees of a fixed box. It writes the title into the header and sets the panel to Collapsed when the title is null and to Visible otherwise. Nothing here lets the user have a say, so each of the seven boxes passed to it is either gone together with its title or fully open. The custom boxes offer even less choice, because each data field gets a plain TextBlock title and a box beneath it.

That is fine for a widget with two axes, but it gets awkward as the count grows. A custom widget with ten data fields produces ten titles and ten boxes, one row after another. Somebody working on the last field has to get past nine boxes that are already settled. A title on its own is enough to say what a settled box is for, which is why folding under the title seems the right relief.

The title is the natural handle, since every box already has one and it stays in view. An Expander around each box would be the other obvious route, but the fixed panels come from the markup, and the custom ones have a particular nesting of grids and a decorator that the Boxes iterator walks. Replacing either would reach well past what is needed. Attaching a click to the existing TextBlock leaves the element tree exactly as it is.

I collapse the box itself and leave its panel alone. The panel's visibility already means that the widget type does or does not take this axis, and ShowBox rewrites it on each call. If folding used the same property, a new layout would reopen every folded box, and the title would vanish along with the box. Two properties for two questions keeps them from fighting.

One helper, MakeFoldable, serves both kinds of box. It sets a hand cursor and handles MouseLeftButtonDown by reversing the box's current visibility through SetFolded. The constructor calls it once for each fixed header after InitializeComponent, when those elements exist. I do not mark the event as handled, so a handler further up, should there be one, still gets the click it gets now.

The user also needs to see that something is folded. Text in the title would be the wrong place for a marker, because ShowBox compares and rewrites that text, and a tooltip would need a localised string that probably does not exist yet. Dimming is enough: SetFolded gives the header an opacity of 0.5 while the box is folded and 1.0 when it opens. An open box that nobody has clicked keeps whatever opacity the markup gives it.

The next question is how long a fold lasts. The comment at the top says that setting ControlType or CustomWidgetKey reruns LayoutBoxes, so a layout can run again without the user having asked for anything different. Losing the fold each time would be irritating. Keeping it forever would be worse, as a box reused for another purpose would then appear closed under a title the user never clicked.

So for a fixed box I tie the fold to the title. Suppose the sparkline box is folded and its header reads "Sparkline". When ShowBox runs with "Sparkline" again, the texts match and the box stays folded. When it runs with null, the present lines would only collapse the panel, whereas the new check opens the box first, so a later type that uses it starts with it open. The comparison has to come before header.Text is overwritten, otherwise it would always find a match for a real title.

Custom boxes need something else, because the layout throws them away and builds new ones, and a fold stored on the old box is lost with it. I keep a set of folded titles, foldedDataFields, next to the other stored fields. The click handler adds or removes the field's title through the callback that MakeFoldable accepts, and the loop folds a new box when its title is in the set.

Take a custom widget with the fields "Sales" and "Region", where the user clicks "Sales". At present that click does nothing and both boxes stay open. With the change the "Sales" box collapses, its title drops to 0.5, and the set holds "Sales". If the same widget is laid out again, the new "Sales" box starts folded and "Region" starts open. A second click on "Sales" opens it and empties the set.

The set belongs to one custom widget, so the CustomWidgetKey setter clears it when the incoming value differs from the stored one. Without that, a second widget that also has a "Sales" field would open with it folded. Assigning the same key again leaves the set alone. The designer's owner sets both CustomWidgetKey and ControlType, so the comparison matters more than which of the two arrives first.

Display names are not guaranteed to be unique. Two fields sharing a name fold separately on click, since each handler holds its own box, but they share one entry in the set and come back from a new layout in the same state. Row numbers would avoid that, yet they would point at the wrong field if the widget's field list changed under the same key. I accept the shared entry. I also copy the display name into a local inside the loop, so the handler captures its own value whatever the language version does with loop variables.

A folded box stays in the tree and keeps receiving the engine, the dashboard and the widget like any other. Calls such as ColumnAxisBox.SchemaInfos.Remove or BubbleAxisBox.SchemaInfos.Add act on the box's data, which folding does not touch. What a folded box cannot do is accept a drop, so the user has to open it first. Whether the freed height closes up depends on the markup for the fixed panels, which probably uses automatic rows but should be checked on screen. The custom rows are already Auto.

Tests should raise a left-button press on a header and check the box's visibility and the header's opacity after one click and after two, with the panel still visible. They should run the layout again with the same type and find the fold kept, then with a type that drops the title and find the box open. For custom widgets I would pin a rebuild under the same key, a change to another key with a field of the same name, and two fields that share a name.

@@ -5,13 +5,15 @@
  * ControlType or CustomWidgetKey reruns LayoutBoxes. LayoutBoxes picks a title for each fixed box
  * from the widget type, hides each box left without a title, and rebuilds the custom boxes from
  * the main window's custom widget list. Boxes built there start from the stored fields, and later
- * setter calls reach them through Boxes.
+ * setter calls reach them through Boxes. A click on a title folds the box below it or opens it
+ * again; a folded box stays in Boxes and keeps its fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DashboardApplication.Localization;
 using Syncfusion.Dashboard.Base.Engine;
 using Syncfusion.Dashboard.Base.Serialization;
@@ -39,6 +41,16 @@
 
         private FrameworkElement controlName;
 
+        /// <summary>The opacity of a title while the box below it is folded.</summary>
+        private const double FoldedTitleOpacity = 0.5;
+
+        /// <summary>
+        /// Titles of the custom widget's data fields whose boxes the user has folded. Custom boxes
+        /// are rebuilt on every layout, so their folds are remembered here; a fixed box carries its
+        /// fold in its own Visibility. Fields with the same display name share one entry.
+        /// </summary>
+        private readonly HashSet<string> foldedDataFields = new HashSet<string>();
+
         /// <summary>
         /// Holds Guid.Empty until it is set; LayoutCustomWidgetBoxes looks this key up in the main
         /// window's custom widgets.
@@ -50,6 +62,16 @@
             // Creates the named panels, headers and fixed boxes that the accessors and LayoutBoxes
             // below use.
             this.InitializeComponent();
+
+            // The fixed boxes live as long as the panel, so their titles are wired only once;
+            // custom titles are wired as LayoutCustomWidgetBoxes creates them.
+            MakeFoldable(this.ColumnAxisHeader, this.Part_ColumnAxisBox);
+            MakeFoldable(this.RowAxisHeader, this.Part_RowAxisBox);
+            MakeFoldable(this.CalculationAxisHeader, this.Part_CalculationAxisBox);
+            MakeFoldable(this.SecondaryColumnAxisHeader, this.Part_SecondaryColumnAxisBox);
+            MakeFoldable(this.BubbleAxisHeader, this.Part_BubbleAxisBox);
+            MakeFoldable(this.SparklineAxisHeader, this.Part_SparklineAxisBox);
+            MakeFoldable(this.AdditionalAxisHeader, this.Part_AdditionalAxisBox);
         }
 
         /// <summary>
@@ -169,6 +191,13 @@
 
             set
             {
+                // The remembered folds belong to the previous widget's data fields, so another
+                // widget starts with every box open. Setting the same key again keeps them.
+                if (value != this.customWidgetKey)
+                {
+                    this.foldedDataFields.Clear();
+                }
+
                 this.customWidgetKey = value;
                 // Changing the key rebuilds the custom boxes but leaves ControlType alone; under
                 // any type other than CustomWidget, the rebuild just clears them.
@@ -300,23 +329,57 @@
                     break;
             }
 
-            ShowBox(this.ColumnAxisPanel, this.ColumnAxisHeader, columns);
-            ShowBox(this.RowAxisPanel, this.RowAxisHeader, rows);
-            ShowBox(this.CalculationAxisPanel, this.CalculationAxisHeader, calculations);
-            ShowBox(this.SecondaryColumnAxisPanel, this.SecondaryColumnAxisHeader, secondary);
-            ShowBox(this.BubbleAxisPanel, this.BubbleAxisHeader, bubbles);
-            ShowBox(this.SparklineAxisPanel, this.SparklineAxisHeader, sparkline);
-            ShowBox(this.AdditionalAxisPanel, this.AdditionalAxisHeader, additional);
+            ShowBox(this.ColumnAxisPanel, this.ColumnAxisHeader, this.Part_ColumnAxisBox, columns);
+            ShowBox(this.RowAxisPanel, this.RowAxisHeader, this.Part_RowAxisBox, rows);
+            ShowBox(this.CalculationAxisPanel, this.CalculationAxisHeader, this.Part_CalculationAxisBox, calculations);
+            ShowBox(this.SecondaryColumnAxisPanel, this.SecondaryColumnAxisHeader, this.Part_SecondaryColumnAxisBox, secondary);
+            ShowBox(this.BubbleAxisPanel, this.BubbleAxisHeader, this.Part_BubbleAxisBox, bubbles);
+            ShowBox(this.SparklineAxisPanel, this.SparklineAxisHeader, this.Part_SparklineAxisBox, sparkline);
+            ShowBox(this.AdditionalAxisPanel, this.AdditionalAxisHeader, this.Part_AdditionalAxisBox, additional);
             // Runs for every type, so switching away from CustomWidget also clears the old custom
             // boxes.
             this.LayoutCustomWidgetBoxes();
         }
 
-        private static void ShowBox(FrameworkElement panel, TextBlock header, string title)
-        {
+        private static void ShowBox(FrameworkElement panel, TextBlock header, UIElement box, string title)
+        {
+            // The user folded the box under the title it had then, so a box that gets another
+            // title, or none, opens again.
+            if (box.Visibility == Visibility.Collapsed && header.Text != title)
+            {
+                SetFolded(header, box, false);
+            }
+
             header.Text = title;
-            // Only null hides a box; an empty title would still leave it visible.
+            // Only null hides a panel; an empty title would still leave it visible.
             panel.Visibility = title == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Lets a click on the title fold the box or open it again. The optional callback receives
+        /// the new state after each click: true when the box is now folded.
+        /// </summary>
+        private static void MakeFoldable(TextBlock header, UIElement box, Action<bool> foldChanged = null)
+        {
+            header.Cursor = Cursors.Hand;
+            header.MouseLeftButtonDown += (sender, e) =>
+            {
+                var folded = box.Visibility != Visibility.Collapsed;
+                SetFolded(header, box, folded);
+                if (foldChanged != null)
+                {
+                    foldChanged(folded);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Folds only the box, never its panel, so the title stays in place to be clicked again.
+        /// </summary>
+        private static void SetFolded(TextBlock header, UIElement box, bool folded)
+        {
+            box.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            header.Opacity = folded ? FoldedTitleOpacity : 1.0;
         }
 
         /// <summary>A custom widget gets one titled box for each data field it declares.</summary>
@@ -352,7 +415,29 @@
                 var inner = new Grid();
                 inner.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 inner.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                inner.Children.Add(new TextBlock { Text = dataField.DisplayName, Margin = new Thickness(0, 4, 0, 4) });
+                var fieldTitle = dataField.DisplayName;
+                var header = new TextBlock { Text = fieldTitle, Margin = new Thickness(0, 4, 0, 4) };
+                MakeFoldable(
+                    header,
+                    box,
+                    folded =>
+                    {
+                        if (folded)
+                        {
+                            this.foldedDataFields.Add(fieldTitle);
+                        }
+                        else
+                        {
+                            this.foldedDataFields.Remove(fieldTitle);
+                        }
+                    });
+                // A box folded before this rebuild starts folded again.
+                if (this.foldedDataFields.Contains(fieldTitle))
+                {
+                    SetFolded(header, box, true);
+                }
+
+                inner.Children.Add(header);
                 // The AdornerDecorator gives the box an adorner layer of its own inside the
                 // dynamically built grid.
                 var decorator = new AdornerDecorator { Child = box };
